Loading an 8bpp indexed GIF asks the bitmap for the colour of every pixel individually, although an image of this kind is only a grid of small palette numbers. Large GIFs therefore cost far more time than they should. The loader also pairs every GIF with a soft mask, even when no pixel is transparent and the mask can have no effect. Make the decoding work from the palette, giving exactly the same RGB and alpha bytes as today, and return only the colour image, with no mask attached, when every pixel is fully opaque.

The loop in Load visits every row and column and calls GetPixel for each one, then writes R, G and B into toWrite and the alpha into _raw_alpha_bytes. GetPixel is a convenience call: each use goes into the drawing library, which has to find the pixel and resolve its colour before handing back a single value. For an image of 1000 by 1000 pixels that is a million such calls, and nothing learned by one of them helps the next.

That is wasteful because of what the image is. An 8bpp indexed bitmap holds one byte per pixel, and that byte is a position in a palette, so at most 256 different answers exist however large the picture is. The sensible shape is to fetch the bytes in bulk, work out the colour of each distinct index once, and do the rest with array lookups.

The second problem is the mask. After the colour image goes into the list, the code moves straight on to SMask_ImageLoader without looking at the alpha values it has just gathered. A GIF with no transparent pixel gives an array filled with 255, and a mask built from that hides nothing. It probably still costs an extra image in the output and the work of producing it.

To fetch the bytes I lock the bitmap with LockBits, read only and in Format8bppIndexed, and copy them out with Marshal.Copy. That format matches what the loader is for: ImageLoader only constructs it once supports has accepted the same data, so asking for the native indexed layout should involve no conversion. An unsafe pointer loop would also work, but it needs a compiler setting that I would rather not depend on, and one managed copy per row is cheap.

Rows have to be copied separately. The distance between rows in the locked buffer is Stride, which can exceed the width because of padding; a row three pixels wide typically occupies four bytes. A single copy of width times height bytes would pull padding in and shift every later row. I compute each row address from Scan0 plus the row number times Stride, which also holds if Stride is negative. The unlock sits in a finally block so that a failed copy does not leave the bitmap locked.

The colour table deserves some care. Palette.Entries may hold fewer than 256 colours, and a pixel byte can in principle point past the end. Indexing the array blindly would throw on a file that loads today, and substituting black would be a guess at what the library answers. So for such an index I call GetPixel at the first pixel that uses it and keep the result. Present behaviour is preserved by construction, and the slow call happens at most once per index, never once per pixel. That lookup must run after the bits are unlocked, which is why reading the indexes and resolving the colours are two separate steps.

Reading Palette once into a local matters as well, because the property builds a new ColorPalette on each access. Fetching it inside a pixel loop would throw away much of what the rewrite is meant to gain.

An obvious alternative is to stop expanding to RGB altogether and store the indexes with the palette, since setColorPalette is already given i.Palette. That would make the data smaller, but the image is deliberately marked with setIsIndexed(false), and whatever writes it out probably relies on three bytes per pixel. Changing that representation is a different and riskier piece of work, so I keep the expanded form and alter only how it is produced.

For the opaque test I look at the alpha of the pixels, not of the palette. A GIF may declare a transparent entry that no pixel uses, and a test on the palette would then keep a pointless mask. The expansion loop already holds each colour, so noticing any alpha other than 255 adds one comparison. The check belongs right after the colour image has been added to the list, where returning early leaves the whole mask section as it stands for images that need it.

Take a GIF three pixels wide and two high, with entry 0 as red, entry 1 as white, and pixel indexes 0, 1, 1 in the first row and 1, 0, 1 in the second. Today six GetPixel calls yield 18 colour bytes starting 255, 0, 0, 255, 255, 255, plus six alpha bytes of 255, and the mask loader is then run on those. With the new code the six indexes come out in two row copies, two table entries are filled, and the same 18 and six bytes result. hasTransparency stays false, so the list holds just the colour image.

Now let the last pixel use entry 2, with alpha 0 and colour 0, 128, 0. Both ways, positions 15 to 17 of toWrite receive 0, 128, 0 and _raw_alpha_bytes[5] becomes 0. The colour under a transparent pixel is still written as the palette gives it. hasTransparency is now true, so the code continues to the mask loader with the same alpha array as before, and the mask is attached and returned second whenever that loader yields one.

What a caller can notice is the shorter list for opaque GIFs and the absence of a mask on that image. Code that takes the second element unconditionally would break, so consumers of the list still have to be checked for that. I expect them to cope, since the mask is only appended inside a conditional block today, so a list with a single entry is already a possible result. The description at the top promises a mask in terms of the loader alone, so it has to mention the opaque case too.

Tests should compare the new colour and alpha arrays with a plain GetPixel walk over the same bitmap, before compression. A width that is not a multiple of four is essential, because that is where a stride mistake shows. Beyond that I want an opaque GIF returning one entry, a GIF with one transparent pixel still reaching the mask loader, and a GIF whose transparent entry is declared but unused returning one entry. A file with a short palette and an index beyond its end would pin the fallback.

@@ -1,9 +1,10 @@
 /*
- * Handles GIFs whose decoded pixel format is 8bpp indexed. It expands each pixel to RGB and
- * records each pixel's alpha separately. It then pairs the colour image with a soft-mask image
- * built from those alpha bytes. The returned list holds the colour image first and, when the mask
- * loader yields one, the LogicalImageSMask second; the mask is also attached to the colour image
- * through setSMask.
+ * Handles GIFs whose decoded pixel format is 8bpp indexed. It reads the palette index of each
+ * pixel, expands it to RGB and records each pixel's alpha separately. If any pixel is not fully
+ * opaque it then pairs the colour image with a soft-mask image built from those alpha bytes. The
+ * returned list holds the colour image first and, when a mask is needed and the mask loader yields
+ * one, the LogicalImageSMask second; the mask is also attached to the colour image through
+ * setSMask. A GIF with only opaque pixels gives the colour image alone.
  */
 using ibex4.constants;
 using ibex4.destinations.pdf;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ibex4.imageloaders
 {
@@ -21,6 +23,10 @@
     {
         private static readonly byte[] GIF87 = new byte[] { 71, 73, 70, 56, 55 };
         private static readonly byte[] GIF89a = new byte[] { 71, 73, 70, 56, 57, 97 };
+
+        // The number of different values an 8 bit palette index can take.
+        private const int INDEX_COUNT = 256;
+        private const int FULLY_OPAQUE = 255;
 
         private LogicalImageGIF_8bpp_Indexed _image;
 
@@ -66,22 +72,23 @@
             int _height = _image.getHeightPixels();
             int _width = _image.getWidthPixels();
 
-            Color c = default(Color);
+            byte[] indexes = readPaletteIndexes(bmp, _width, _height);
+            Color[] colors = lookUpColors(bmp, indexes, _width);
             byte[] toWrite = new byte[_height * _width * 3];
-            // One alpha byte per pixel at index r*_width+col, in the same pixel order as toWrite;
-            // for width 4, the pixel at row 1, column 2 lands at 6.
+            // One alpha byte per pixel, in the same pixel order as indexes and toWrite; for width 4,
+            // the pixel at row 1, column 2 lands at 6.
             _raw_alpha_bytes = new byte[_height * _width];
+            bool hasTransparency = false;
             int k = 0;
-            for (int r = 0; r < _height; r++)
+            for (int p = 0; p < indexes.Length; p++)
             {
-                for (int col = 0; col < _width; col++)
-                {
-                    c = bmp.GetPixel(col, r);
-                    toWrite[k++] = c.R;
-                    toWrite[k++] = c.G;
-                    toWrite[k++] = c.B;
-                    _raw_alpha_bytes[(r * _width) + col] = c.A;
-                }
+                Color c = colors[indexes[p]];
+                toWrite[k++] = c.R;
+                toWrite[k++] = c.G;
+                toWrite[k++] = c.B;
+                _raw_alpha_bytes[p] = c.A;
+                if (c.A != FULLY_OPAQUE)
+                    hasTransparency = true;
             }
             bool flateIt = false;
             try
@@ -102,6 +109,10 @@
             List<LogicalImage> _ret = new List<LogicalImage>();
             _ret.Add(_image);
 
+            // With every pixel opaque a mask would have no effect, so none is built.
+            if (!hasTransparency)
+                return _ret;
+
             //SMask_ImageLoader creates the alpha intensities for the image, reusing the same _image
             //for the base image and the returned smask for the alpha.
             SMask_ImageLoader smask_loader = new SMask_ImageLoader(_image, getFileName(), (Int32)i.HorizontalResolution, 
@@ -118,5 +129,55 @@
 
             return _ret;
         }
+
+        /// <summary>
+        /// Copies the palette index of every pixel out of the bitmap, one byte per pixel, top row
+        /// first and without padding between rows.
+        /// </summary>
+        private static byte[] readPaletteIndexes(Bitmap bmp, int width, int height)
+        {
+            byte[] indexes = new byte[height * width];
+            BitmapData bits = bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                    ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+            try
+            {
+                // Rows are Stride bytes apart, which can be more than the width, so each row is
+                // copied separately.
+                for (int r = 0; r < height; r++)
+                {
+                    IntPtr row = new IntPtr(bits.Scan0.ToInt64() + ((long)r * bits.Stride));
+                    Marshal.Copy(row, indexes, r * width, width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bits);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns a table giving the colour of each palette index that occurs in the image. The
+        /// bitmap must not be locked. An index beyond the end of the palette gets the colour the
+        /// bitmap itself reports for the first pixel using it.
+        /// </summary>
+        private static Color[] lookUpColors(Bitmap bmp, byte[] indexes, int width)
+        {
+            Color[] entries = bmp.Palette.Entries;
+            Color[] colors = new Color[INDEX_COUNT];
+            bool[] known = new bool[INDEX_COUNT];
+            for (int p = 0; p < indexes.Length; p++)
+            {
+                int index = indexes[p];
+                if (known[index])
+                    continue;
+                if (index < entries.Length)
+                    colors[index] = entries[index];
+                else
+                    colors[index] = bmp.GetPixel(p % width, p / width);
+                known[index] = true;
+            }
+            return colors;
+        }
     }
 }
